The splash and start-menu scripts do their work in per-frame updates, but the tests only look at the first frame. Work repeated every frame, such as re-selecting the menu's first button or replaying a sound, would go unnoticed. Idle frames should be pinned as doing nothing.

The story-splash test steps one frame, checks that `startFirstButton` is selected, and then presses E straight away. The first new-game test does the same after setting `_startMenu`. None of them lets the scene sit idle. A menu whose update calls `SetSelectedGameObject` every frame would pass, and so would a splash that plays audio in every update or re-runs its scene check each frame. These scripts run on every frame while the player is just looking at a screen, so repeated work there costs the most and is also the easiest to miss.

Timing the frames in this harness would tell me nothing useful. The harness does expose side effects I can check: the active scene, the EventSystem selection, and the `played` list on the `AudioSource` from `AudioManager`. If setup only happens once, those stay unchanged across many idle frames. If it is redone each frame, they change. That gives me a deterministic stand-in for "no per-frame work". I will add idle frames to the story-splash test before its first E, and add a separate start-menu test that moves the selection away and then waits.

There is an edge case in the credits test. `CreditsScript` is expected to re-select `creditBtn` when the selection is cleared, and that is meant for controller input. So clearing the selection cannot count as "nothing happens". The new menu test instead moves the selection to `popUpFirstBotton`, which is a real object, and requires that it stays there. In the splash, waiting must not advance the scene or play anything, because the test's name says the scene loads on the action button. The `SFX5`-only check that follows still holds, because `played` is required to be empty before E.

Here is what the menu test does under each kind of code. The menu selects `startFirstButton` on its first frame. The test then moves the selection to `popUpFirstBotton` and steps 30 frames. A menu that re-selects in its update ends with `startFirstButton` selected, and the test fails. A menu that selects only once ends with `popUpFirstBotton`, no sounds, and still on `1.3.StartMenu`. In the splash, 30 idle frames are required to leave `1.1.Splash` active, `startFirstButton` selected, and `played` empty. After that, the existing E presses run unchanged.

@@ -70,6 +70,12 @@
         m._splashStory = true;
         Host.Frame();
         Assert.Equal(m.startFirstButton, Selected);
+        // Idle frames before any input are expected to leave the splash, its selection and the
+        // audio untouched, so nothing is redone each frame while the player waits.
+        Host.Frames(30);
+        Assert.Equal("1.1.Splash", Scene);
+        Assert.Equal(m.startFirstButton, Selected);
+        Assert.Empty(audio.played);
         // The first E disables the next button. After a frame, a second E moves the slider into
         // 0.6–0.7, the menu loads on the next frame, and SFX5 is the only sound played.
         Host.Frame(KeyCode.E);
@@ -420,4 +426,22 @@
         Assert.True(first && !copy);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void AnIdleStartMenuSelectsItsFirstButtonOnceAndThenLeavesTheSelectionAlone()
+    {
+        var m = Menu();
+        var audio = World.Get<AudioSource>("AudioManager");
+        m._startMenu = true;
+        Host.Frame();
+        Assert.Equal(m.startFirstButton, Selected);
+        // Once another object holds the selection, idle frames are expected to keep it there and
+        // play nothing, so the menu does not redo its setup every frame.
+        EventSystem.current.SetSelectedGameObject(m.popUpFirstBotton);
+        Host.Frames(30);
+        Assert.Equal(m.popUpFirstBotton, Selected);
+        Assert.Empty(audio.played);
+        Assert.Equal("1.3.StartMenu", Scene);
+        Assert.Empty(Host.errors);
+    }
 }
